Clearing the local database is a job for the unit of work, but today it has no way to do it. Any code that wants a clean slate, such as the app when it resets its data, has to call remove-all on each repository one by one and then restore the default settings. A repository added later is easy to leave out of that list. The unit of work should offer one call that empties every repository and restores the default settings. There should also be an option to keep the current settings, so cached content can be cleared without losing the user's preferences.

The class is a simple holder. Its constructor builds every repository against the same dbPath, which creates or migrates all the tables. The last one built is the settings repository, which seeds default settings when its table is empty. After construction the class does nothing more. It has no operation that covers all the repositories at once, even though it is the class that builds the full set.

The app resets its data by reaching into the unit of work and calling RemoveAll on the user, calendar, cardapio, contato, evento category, evento, feed, menu, menu unidade, notify, publicacao and service repositories in turn. It then calls SetDefaultValues on the settings repository. That sequence belongs to the unit of work, which owns the list of repositories. As it stands, every new repository has to be added in two places, and nothing warns when the second one is forgotten.

I want a single public method, ClearAll, that runs the same sequence. I keep the order the app uses today: users first, then the same remaining repositories, with settings restored last. That way any caller that switches to the new method gets exactly the state it gets now. I do not reorder events and categories. I am not sure whether the tables depend on each other, and the current order probably works already, since the app uses it.

I also considered giving the class a list of repositories and looping over it. The repositories probably share no common interface, though, and nothing in this class suggests one. Adding such an interface would reach into every sibling repository. Explicit calls match the constructor's style, one line per repository, and anyone adding a repository will see both blocks next to each other.

The option is a boolean, keepSettings, and it defaults to false. A plain ClearAll() therefore matches the full reset the app does now. Passing true empties all the data repositories but skips SetDefaultValues, so the user's stored preferences survive. Settings are the only repository handled differently because the constructor comment already treats them as special: they are seeded rather than left empty. Keeping them is the one partial reset that makes sense without inventing new rules.

Take an example. A database holds one Contato and a changed setting. Under the present lines, a caller wanting that database empty has to write thirteen calls itself. With the new method, after ClearAll() ContatoRep.GetAllItems() returns no items and the settings hold their defaults again. After ClearAll(true) ContatoRep.GetAllItems() is still empty, but the changed setting keeps its value. With keepSettings true the settings table is not touched at all, so it is neither emptied nor re-seeded.

Nothing existing changes. The constructor, the property names and their setters stay as they are, so the app's direct RemoveAll calls and the tests' uses of PubRep, NotiRep, ContatoRep and FeedRep compile and behave as before. The app can move to the new call later. I update the class summary so it no longer describes construction as the only thing the class does. I also extend the constructor comment on the settings repository, because the same defaults are now restored in a second place.

A test should build a UnitOfWork on a fresh database from Ambiente.NovoBanco(), insert an item into a few repositories such as FeedRep and ContatoRep, and call ClearAll(). It should then assert that GetAllItems on each is empty and that the settings match their defaults. A second case should change a setting, call ClearAll(true), and assert that the setting survived while the data repositories are still empty.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Builds every repository on the same dbPath, each with its own connection, so creating this
     /// class creates or migrates all the tables.
+    /// It can also empty every repository at once through <see cref="ClearAll"/>, which restores
+    /// the default settings unless asked to keep them.
     /// </summary>
     public class UnitOfWork
     {
@@ -63,7 +65,36 @@
             this.FeedRep = new FeedUnidadeRepository(dbPath);
             this.NotiRep = new NotifyRepository(dbPath);
             // The settings repository seeds the default settings if its table is empty.
+            // ClearAll restores the same defaults unless told to keep the current settings.
             this.SettingsRep = new SettingsRepository(dbPath);
+        }
+
+        /// <summary>
+        /// Removes every stored item from all the repositories and, by default, restores the
+        /// default settings, leaving the database as it is on a fresh install.
+        /// </summary>
+        /// <param name="keepSettings">
+        /// If <c>true</c>, the current settings are kept instead of being restored to their defaults.
+        /// </param>
+        public void ClearAll(bool keepSettings = false)
+        {
+            this.UserRep.RemoveAll();
+            this.CalendRep.RemoveAll();
+            this.CardapioRep.RemoveAll();
+            this.ContatoRep.RemoveAll();
+            this.EventoCatRep.RemoveAll();
+            this.EventoRep.RemoveAll();
+            this.FeedRep.RemoveAll();
+            this.MenuRep.RemoveAll();
+            this.MenuUnidadeRep.RemoveAll();
+            this.NotiRep.RemoveAll();
+            this.PubRep.RemoveAll();
+            this.ServiceRep.RemoveAll();
+
+            if (!keepSettings)
+            {
+                this.SettingsRep.SetDefaultValues();
+            }
         }
     }
 }
